The HOG matcher always searches the entire master image for the fiducial. In practice the caller usually knows roughly where a fiducial must be, and a search over the whole image is slower. It can also lock onto a similar-looking structure elsewhere. Cutting the master before calling Match is a poor workaround: the blur and the refinement then lose the pixels around the cut, and the results come back in the wrong coordinates. Callers should be able to limit the search to a rectangle of the master and still receive positions in master coordinates. The existing whole-image call must keep working exactly as it does.

Match currently recodes both images to float, blurs them in place, and runs the coarse HOG correlation on the whole blurred master. It finds peaks in that map and scores them while the map still exists. It then converts the peaks from grid units to pixels with CorrectPeaks and refines each one against the blurred master. There is no parameter that limits where the coarse search looks, so the correlation map always covers the full master. Whichever peaks FindPeaks ranks highest anywhere in the image are the ones returned.

A caller who wants a local search today has to copy a region out of the master first and pass that in as theMasterImage. That workaround has three costs. The Gauss filter then runs on the cut image, so the rows and columns at the cut edge are blurred against missing data instead of their real neighbours. RefineMatch returns the unrefined position whenever the pattern-sized window would leave the image it is given, so a fiducial near the edge of the cut loses its sub-pixel refinement even though the master has the pixels. And every position comes back relative to the cut, so the caller has to shift it back by hand.

I want a second public Match overload that takes a Rectangle searchArea in master pixel coordinates. The existing Match(theFiducialImage, theMasterImage, numberOfMatches = 1) stays as it is and forwards to a shared private MatchInArea with a rectangle covering the whole master. Overload resolution keeps the existing calls unambiguous. A call like matcher.Match(pattern, master) can only bind to the old signature, because the new one needs a Rectangle in third place, and an int cannot convert to Rectangle. So the test that calls Match(pattern, master)[0] inside a using block gets exactly what it gets now.

Inside MatchInArea, recoding and blurring still happen on the full master and the full fiducial. Only the coarse correlation uses the region. When the area is the whole image, nothing is cut and CorssCorrelateHog receives masterGray as before. Otherwise Ripl.Conversions.Copy cuts searchArea out of the blurred masterGray. That is the same call RefineMatch already uses with a rectangle, so I expect it to take a Rectangle here too. Because the copy comes after the blur, the region's edges hold properly blurred values. The copy sits in the same using chain as corrImage, so it is disposed together with it after FindPeaks and ComputeScores have run. A null copy in the whole-image case is fine in a using statement.

I considered putting the search area into HogMatcherConfig instead. But the config describes how to match (bins, block sizes, blur sigmas), while the area usually changes from one call to the next, for example per board or per fiducial. A per-call argument fits that better and leaves the stored configuration alone. I also considered masking the full-size correlation map outside the area. That would still pay for the whole correlation, so cutting first is both cheaper and simpler.

Once CorrectPeaks has run, positions are pixels relative to the searched area, not the master. A new OffsetPeaks adds searchArea.Location to every peak. It rebuilds each Peak the same way CorrectPeaks does, keeping Value and replacing Position. It runs before RefinePeaks, and RefinePeaks still receives the full blurred masterGray. So refinement can use master pixels outside the search area, and a fiducial sitting right at the area's border is refined normally, as long as its window fits in the master. When the offset is empty, OffsetPeaks returns at once, so the whole-image path leaves positions untouched.

Take a 30x30 fiducial with the coarse defaults of 4x4 blocks stepped by 4, searched in the area (200, 100, 120, 90). Suppose the coarse peak lands at grid X = 10. CorrectPeak gives 7 cells covering 28 pixels, subtracts 0.5 because 7 is odd, and yields 9.5 * 4 + 1 = 39 inside the area. OffsetPeaks turns that into 239 in master coordinates, and refinement starts from 239. Under the present code the same caller, having cut the region by hand, would get 39 back, possibly left unrefined if the window crossed the cut. They would then have to add 200 themselves.

The peak window used by FindPeaks and ComputeScore is derived from corrImage.Size through ComputePeakSize, so it shrinks with the region. Suppose the coarse map has roughly one cell per block step. A 120x90 area then gives a map of about 30 by 22, and 22 / 20 * 2 + 1 = 3, so a 3x3 window. A 640x480 master gives about 160 by 120 and a 13x13 window. That follows from ComputePeakSize as it stands, and I think it is the right behaviour: the score compares the peak with the rest of the searched map, not with parts of the master the caller excluded. I note this in the comment next to the FindPeaks call, where the existing remark about window scaling sits.

Validation belongs only to the new overload. The area must lie inside the master's bounds. Rectangle.Contains(Rectangle) on a rectangle at the origin with the master's size checks this. The area must also be at least as large as the fiducial in both directions, because CorrectPeak and the HOG grid assume the pattern fits into the searched image. Either failure throws ArgumentOutOfRangeException naming searchArea. Throwing before any image work avoids allocating recoded copies for a call that cannot succeed.

I deliberately keep these checks out of the whole-image path. If they ran there, a master smaller than the fiducial would start throwing at the top of Match, and what the old code does in that situation should stay as it is. That is also why the old overload forwards straight to MatchInArea rather than to the new public overload.

The exception type matters a little. RefinePeaks swallows ArgumentException, and ArgumentOutOfRangeException derives from it. The validation happens in the public overload before MatchInArea is entered, though, so it can never be caught there and always reaches the caller.

An area equal to the full master, passed explicitly, takes the same no-copy route as the old overload. So Match(pattern, master, new Rectangle(Point.Empty, master.Size)) and Match(pattern, master) run identical work. An area of exactly the fiducial's size is allowed. The coarse correlation map then has the size of the fiducial's own block grid in each bin's correlation, which is legitimate if the caller already knows the fiducial's location to a block and only wants the refined, scored result.

Besides the overloads and the two helpers, the header comment and the Match summaries need to describe the area. The comment before CorrectPeaks also has to change: it currently says the peaks are converted to master pixel coordinates, and that is now only true after the offset. The RefineMatch and RefinePeaks comments stay accurate, since both still receive the full master.

A test should match a fiducial through a search area that contains it and check that the position equals, within a pixel, the position the whole-image Match returns. It should also check that an area excluding a second, stronger copy of the fiducial returns the copy inside the area. Further cases should cover an area that runs past the master's right edge, one narrower than the fiducial, and a fiducial touching the area's border whose position should still come back refined.

@@ -5,6 +5,8 @@
  * peaks of that product are found and scored while the correlation image still exists. CorrectPeak
  * maps each peak from grid units to pixels. RefinePeaks re-centres each peak using DoRefineMatch,
  * which correlates each image with its own point-mirrored copy made by Transform on a dense grid.
+ * A search area limits the coarse correlation to a rectangle of the blurred master; peaks are
+ * shifted back to master coordinates before refinement, which still uses the whole master.
  * The shared RIPL instance is released by Dispose.
  */
 using System;
@@ -58,8 +60,27 @@
         /// <summary>
         /// Returns one Match per peak that FindPeaks yields for numberOfMatches, in peak order;
         /// Score comes from the coarse correlation map and Position from the refined peak.
+        /// The whole master image is searched.
         /// </summary>
         public List<Match> Match(RawImage theFiducialImage, RawImage theMasterImage, int numberOfMatches = 1)
+        {
+            return MatchInArea(theFiducialImage, theMasterImage, new Rectangle(Point.Empty, theMasterImage.Size), numberOfMatches);
+        }
+
+        /// <summary>
+        /// Like Match over the whole image, but the coarse search only looks for peaks inside
+        /// searchArea, given in master pixel coordinates. Positions are reported in master
+        /// coordinates, and refinement may use master pixels outside searchArea. Throws
+        /// ArgumentOutOfRangeException if searchArea does not lie inside the master or is
+        /// smaller than the fiducial.
+        /// </summary>
+        public List<Match> Match(RawImage theFiducialImage, RawImage theMasterImage, Rectangle searchArea, int numberOfMatches = 1)
+        {
+            ValidateSearchArea(searchArea, theMasterImage.Size, theFiducialImage.Size);
+            return MatchInArea(theFiducialImage, theMasterImage, searchArea, numberOfMatches);
+        }
+
+        private List<Match> MatchInArea(RawImage theFiducialImage, RawImage theMasterImage, Rectangle searchArea, int numberOfMatches)
         {
             var theImageMatchResult = new List<Match>(numberOfMatches);
 
@@ -74,22 +95,29 @@
                 List<Peak> localMaximums;
                 List<double> scores;
                 
-                using (var corrImage = CorssCorrelateHog(masterGray, patternGray, MatcherParams.RoughBins,
+                // The search area is cut from the already blurred master, so its edges are blurred
+                // against their real neighbours; the whole image is used without a copy.
+                var isWholeImage = searchArea.Location == Point.Empty && searchArea.Size == theMasterImage.Size;
+                using (var searchGray = isWholeImage ? null : Ripl.Conversions.Copy(masterGray, searchArea))
+                using (var corrImage = CorssCorrelateHog(searchGray ?? masterGray, patternGray, MatcherParams.RoughBins,
                            MatcherParams.RoughBlockSize, MatcherParams.RoughBlockStep, MatcherParams.Progresive,
                            MatcherParams.IneverseFilter, CorrelateOptions.MutualCorrelation | CorrelateOptions.Center0,
                            HogAccumulationOptions.Multiply))
                 {
-                    // The peak window scales with the correlation image (see ComputePeakSize).
+                    // The peak window scales with the correlation image (see ComputePeakSize),
+                    // which covers only the searched area.
                     // Scores must be taken here because corrImage is disposed when this block
                     // ends.
                     localMaximums = Proc.Statistics.FindPeaks(corrImage, numberOfMatches, ComputePeakSize(corrImage.Size));
                     scores = ComputeScores(localMaximums, corrImage);
                 }
 
-                // Peaks are still in coarse block-grid units; CorrectPeaks converts them to master
-                // pixel coordinates before refinement.
+                // Peaks are still in coarse block-grid units; CorrectPeaks converts them to pixel
+                // coordinates of the searched area, and OffsetPeaks shifts them to master pixel
+                // coordinates before refinement.
                 CorrectPeaks(localMaximums, MatcherParams.RoughBlockSize,
                     MatcherParams.RoughBlockStep, theFiducialImage.Size);
+                OffsetPeaks(localMaximums, searchArea.Location);
                 
 
                 // RefinePeaks only replaces positions and never removes entries, so localMaximums
@@ -133,6 +161,34 @@
         {
             for (int i = 0; i < peaks.Count; i++)
                 peaks[i] = new Peak { Position = CorrectPeak(peaks[i].Position, blockSize, blockStep, patternSize), Value = peaks[i].Value };
+        }
+
+        /// <summary>
+        /// Shifts peaks found in a search area back to master pixel coordinates, keeping Value;
+        /// an area at the origin leaves them unchanged.
+        /// </summary>
+        private void OffsetPeaks(List<Peak> peaks, Point offset)
+        {
+            if (offset.IsEmpty)
+                return;
+
+            for (int i = 0; i < peaks.Count; i++)
+            {
+                var position = peaks[i].Position;
+                peaks[i] = new Peak { Position = new PointF(position.X + offset.X, position.Y + offset.Y), Value = peaks[i].Value };
+            }
+        }
+
+        /// <summary>
+        /// A search area must lie inside the master and be at least as large as the fiducial in
+        /// both directions, since the coarse grid assumes the pattern fits into the searched image.
+        /// </summary>
+        private static void ValidateSearchArea(Rectangle searchArea, Size masterSize, Size patternSize)
+        {
+            if (!new Rectangle(Point.Empty, masterSize).Contains(searchArea))
+                throw new ArgumentOutOfRangeException(nameof(searchArea), searchArea, "Search area must lie inside the master image");
+            if (searchArea.Width < patternSize.Width || searchArea.Height < patternSize.Height)
+                throw new ArgumentOutOfRangeException(nameof(searchArea), searchArea, "Search area must be at least as large as the fiducial image");
         }
 
         /// <summary>
